The soul pay panel does not hold on to what the player picks. If prices arrive after a player has chosen 7 or 30 days, the choice silently falls back to 1 day, and pressing pay then buys the wrong duration. The choice should survive a price update, with only the price changing. Each opening should still begin at 1 day. Once the panel is closed, or the whole window is hidden, the choice should be gone, so that a late price or a stray pay call sends no request.

The pay panel has one piece of state that matters to the player, which is the duration picked in the days popup. At present RefreshPrice ends by selecting m_popupDays.items[0], whatever was selected before. That is right when the panel opens. But the comment in DoButtonRemain says the popup is rebuilt again when a ROLE_SOUL_PRICE event arrives, and on that second pass the reset throws away a choice the player may already have made.

The timing makes this plausible in ordinary use. The button activates the panel, runs a price check on the hero and rebuilds the popup straight away, so the player can pick a duration while the answer is still on its way. The slower the answer, the likelier it lands after the pick. Nothing tells the player that the selection has moved, apart from the popup text and the price label changing.

Take the max-up panel with assumed prices of 300 for 1 day and 5000 for 30 days. The player picks 30 days, so OnSelectDay stores 5000 and DAY30. A price event arrives, RefreshPrice blanks the selection and assigns the first item, and OnSelectDay stores 300 and DAY1. Pressing pay then sends PAY_MAXUP with DAY1. With the new behaviour the same event leaves DAY30 selected and re-reads its price, so the request carries DAY30. If the event brought a new 30-day price of 4500, the label reads 4500.

The second weakness is the other end of the choice's life. DoWindowClose and the end of DoWindowPay only deactivate the panel, so m_nPayPrice and m_nPayType keep their last values. DoWindowPay tests only for a price of 0 before going on to the gold check, so a call made after closing can send the old option again. MainMenuButton calls DoWindowPay from outside this class, so the method should not assume that the panel is open.

Hiding the whole window has the same gap. SetShow closes the pay panel only in the branch that shows the window, and the main menu calls SetShow(false). If the pay panel is open at that moment, its own active flag stays true under a hidden root, and the choice stays with it. I want one rule instead: a choice exists from the moment the panel opens until it closes, and hiding the window counts as closing.

The smallest repair would be to remember the popup's selected text and assign it back after the rebuild. I do not like it, because the text is only a localized stand-in for the day type, and m_nPayType already holds the real choice. Restoring from the day type needs a way to get from a day to its text, and OnSelectDay already encodes the reverse mapping in its three branches. Putting both directions on one ordered list of days avoids a third copy of the same three keys.

So I rewrite the selection around that list. RefreshPrice fills the popup from it, OnSelectDay searches it, and two small lookups give the text and the price of a day. The price lookup keeps the split on m_bIsMaxUp that the branches have now, with the same six hero prices. A table of objects holding price delegates would also work, but for three fixed durations a switch is easier to read and closer to the style used here.

There is one trap in the rebuild. RefreshPrice blanks the selection before assigning the real one, so that the popup notifies its listeners even when the text is the same. Either assignment can come back through OnSelectDay, so I read the choice into a local first. The blank matches none of the three texts and must leave the choice alone. The present code already keeps the price and type for an unmatched value, and the loop does the same by falling through.

After restoring the selection I also set the price directly for the kept day. The popup notification probably reaches OnSelectDay through the scene's wiring, and it would normally do this already. But the price shown and the price checked on pay should follow the choice without depending on that path. Doing it twice costs nothing, since it only reads a hero value and writes a label.

Opening has to reset explicitly now, because RefreshPrice no longer does it. Both buttons set the type to the first day before the panel is activated and before the price check runs. That order matters if the check ever raises its event synchronously, since the refresh would then already see the right day. Moving from the refill panel to the max-up panel without closing also starts again at 1 day, which is what the player gets today.

RefreshPrice should do nothing while the panel is closed. Otherwise a late price would rebuild a popup that nobody sees, and closing would mean less than it should. Skipping is safe because each opening activates the panel first and then calls RefreshPrice itself. The method is public, so an outside caller would notice that it has no effect on a closed panel. I think that is the correct meaning, though other callers are worth a quick search.

Closing sets the type to NONE and the price to 0. The existing test in DoWindowPay for a price of 0 then covers a closed panel with no new condition, and only its comment has to widen. An open panel whose prices are still 0 behaves as before: nothing is sent and the panel stays open. On a successful pay the request goes out before the panel closes, so it still carries the chosen type. The branch for too little VIP gold returns earlier and keeps both panel and choice.

The existing tests open the max-up panel, expect three popup items and a price label of 300, then pay and expect the pay panel closed with the window still open. All of that should hold, since opening still selects the first day, the list has three entries and paying still closes only the inner panel. The item texts and their order do not change, and neither do the request codes.

New tests should pin down the two ends of the rule. One opens the panel, selects 30 days, changes that price, raises the price event and checks that the label shows the new 30-day price and that paying sends DAY30. Another closes the panel, or hides the window, raises the event, calls DoWindowPay and checks that no request goes out. A third reopens after a 30-day choice and expects the 1-day price again. The refill panel deserves the first case too, because it reads the other three prices.

@@ -2,9 +2,10 @@
  * Window that shows the hero's soul points, maximum and day timers, and sends requests to claim
  * free soul or to pay for a soul refill or a raised maximum lasting 1, 7 or 30 days. Start
  * subscribes to hero attribute and multiplayer events and hides the window; OnDestroy
- * unsubscribes. DoButtonRemain and DoButtonMaxUp set m_bIsMaxUp, open the pay panel, run a hero
- * price check and refill the days popup. OnSelectDay turns a chosen day string into a price and
- * day type, which DoWindowPay checks against VIP gold before sending the request.
+ * unsubscribes. DoButtonRemain and DoButtonMaxUp set m_bIsMaxUp, open the pay panel on the
+ * shortest duration, run a hero price check and refill the days popup. OnSelectDay turns a chosen
+ * day string into a price and day type, which DoWindowPay checks against VIP gold before sending
+ * the request. The choice survives new prices and is dropped when the pay panel closes.
  */
 using UnityEngine;
 
@@ -47,14 +48,27 @@
 
 	/// <summary>
 	/// True when the pay panel raises the maximum, false when it refills; it picks both the price
-	/// in OnSelectDay and the request code in DoWindowPay.
+	/// in GetPayPrice and the request code in DoWindowPay.
 	/// </summary>
 	private bool m_bIsMaxUp;
 	/// <summary>
-	/// VIP gold price of the chosen option; it stays 0 until a day string is matched.
+	/// VIP gold price of the chosen duration; it is 0 while the pay panel is closed.
 	/// </summary>
 	private int  m_nPayPrice;
-	private ROLESOUL_DAY  m_nPayType;
+	/// <summary>
+	/// The chosen duration; it is NONE while the pay panel is closed.
+	/// </summary>
+	private ROLESOUL_DAY  m_nPayType = ROLESOUL_DAY.NONE;
+
+	/// <summary>
+	/// The durations on sale, in popup order. The first one is chosen when the pay panel opens.
+	/// </summary>
+	private static readonly ROLESOUL_DAY[] PAY_DAYS =
+	{
+		ROLESOUL_DAY.DAY1,
+		ROLESOUL_DAY.DAY7,
+		ROLESOUL_DAY.DAY30,
+	};
 	
 	#endregion
 	
@@ -89,10 +103,11 @@
 		if (m_root.activeSelf != bValue)
 		{
 			m_root.SetActive(bValue);
+			// Showing and hiding the window both close the pay panel, so a hidden window keeps no
+			// choice that could still be paid for.
+			ClosePayPanel();
 			if (bValue)
 			{
-				// The pay panel is closed every time the window opens.
-				m_rootPanelSoulPay.SetActive(false);
 				RefreshValues(true);
 
 				m_lblGold.text = Hero.MyHero.Gold.ToString();
@@ -190,6 +205,8 @@
 	{
 		m_bIsMaxUp = false;
 		m_winTitle.text = GameConfig.GetString("SOUL_REMAIN_BUTTON");
+		// Every opening starts from the first duration; RefreshPrice only keeps the choice.
+		m_nPayType = PAY_DAYS[0];
 		m_rootPanelSoulPay.SetActive(true);
 		// The popup is rebuilt now with the current prices and again when a ROLE_SOUL_PRICE event
 		// arrives.
@@ -201,6 +218,7 @@
 	{
 		m_bIsMaxUp = true;
 		m_winTitle.text = GameConfig.GetString("SOUL_MAXUP_BUTTON");
+		m_nPayType = PAY_DAYS[0];
 		m_rootPanelSoulPay.SetActive(true);
 		Hero.MyHero.CheckSoulPriceMaxUpServer();
 		RefreshPrice();
@@ -208,24 +226,49 @@
 	
 	public void RefreshPrice()
 	{
+		// A closed panel has no choice to refresh; opening it fills the popup again.
+		if (!m_rootPanelSoulPay.activeSelf)
+		{
+			return;
+		}
+
+		// The choice is read before the popup is touched, because the assignments below can come
+		// back through OnSelectDay.
+		ROLESOUL_DAY nPayType = m_nPayType;
+
 		m_popupDays.items.Clear();
-		m_popupDays.items.Add(GameConfig.GetString("SOUL_1DAY"));
-		m_popupDays.items.Add(GameConfig.GetString("SOUL_7DAY"));
-		m_popupDays.items.Add(GameConfig.GetString("SOUL_30DAY"));
-		// Clearing first makes the next assignment a change even when the first item was already
+		for (int i = 0; i < PAY_DAYS.Length; ++i)
+		{
+			m_popupDays.items.Add(GetDayText(PAY_DAYS[i]));
+		}
+		// Clearing first makes the next assignment a change even when the same item was already
 		// selected, so the popup notifies its listeners again.
 		m_popupDays.selection = string.Empty;
-		m_popupDays.selection = m_popupDays.items[0];
+		m_popupDays.selection = GetDayText(nPayType);
+		// The price follows the kept choice whether or not that notification arrives.
+		SetPayDay(nPayType);
 	}
 	
 	public void DoWindowClose()
 	{
+		ClosePayPanel();
+	}
+	
+	/// <summary>
+	/// Hides the pay panel and forgets the choice, so nothing can be paid for until it is opened
+	/// again.
+	/// </summary>
+	void ClosePayPanel()
+	{
 		m_rootPanelSoulPay.SetActive(false);
+		m_nPayType = ROLESOUL_DAY.NONE;
+		m_nPayPrice = 0;
 	}
 	
 	public void DoWindowPay()
 	{
-		// A price of 0 sends nothing and leaves the panel open.
+		// A price of 0 sends nothing and leaves the panel as it is. The price is 0 when the panel
+		// is closed or when the chosen duration has no price yet.
 		if (m_nPayPrice == 0)
 		{
 			return;
@@ -246,51 +289,67 @@
 		{
 			Game.Instance.RequestRoleSoulPay(CODE_ROLESOUL_TYPE.PAY_REMAIN, m_nPayType);
 		}
-		m_rootPanelSoulPay.SetActive(false);
+		ClosePayPanel();
+	}
+	
+	/// <summary>
+	/// Localized popup text of a duration.
+	/// </summary>
+	string GetDayText(ROLESOUL_DAY day)
+	{
+		switch (day)
+		{
+		case ROLESOUL_DAY.DAY1:
+			return GameConfig.GetString("SOUL_1DAY");
+		case ROLESOUL_DAY.DAY7:
+			return GameConfig.GetString("SOUL_7DAY");
+		case ROLESOUL_DAY.DAY30:
+			return GameConfig.GetString("SOUL_30DAY");
+		default:
+			return string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Current VIP gold price of a duration for what the pay panel is selling, 0 for NONE.
+	/// </summary>
+	int GetPayPrice(ROLESOUL_DAY day)
+	{
+		switch (day)
+		{
+		case ROLESOUL_DAY.DAY1:
+			return m_bIsMaxUp ? Hero.MyHero.SoulPriceMaxUp1Day : Hero.MyHero.SoulPriceRemain1Day;
+		case ROLESOUL_DAY.DAY7:
+			return m_bIsMaxUp ? Hero.MyHero.SoulPriceMaxUp7Day : Hero.MyHero.SoulPriceRemain7Day;
+		case ROLESOUL_DAY.DAY30:
+			return m_bIsMaxUp ? Hero.MyHero.SoulPriceMaxUp30Day : Hero.MyHero.SoulPriceRemain30Day;
+		default:
+			return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Makes a duration the choice and shows its current price.
+	/// </summary>
+	void SetPayDay(ROLESOUL_DAY day)
+	{
+		m_nPayType = day;
+		m_nPayPrice = GetPayPrice(day);
+		m_txtVipGold.text = m_nPayPrice.ToString();
 	}
 	
 	void OnSelectDay(string val)
 	{
 		// The value is compared with the same localized strings RefreshPrice adds; an unmatched
-		// value keeps the previous price and type. For example, the 7-day string in max-up mode
-		// picks SoulPriceMaxUp7Day and DAY7.
-		if (GameConfig.GetString("SOUL_1DAY") == val)
-		{
-			if (m_bIsMaxUp)
-			{
-				m_nPayPrice = Hero.MyHero.SoulPriceMaxUp1Day;
-			}
-			else
-			{
-				m_nPayPrice = Hero.MyHero.SoulPriceRemain1Day;
-			}
-			m_nPayType = ROLESOUL_DAY.DAY1;
-		}
-		else if (GameConfig.GetString("SOUL_7DAY") == val)
-		{
-			if (m_bIsMaxUp)
-			{
-				m_nPayPrice = Hero.MyHero.SoulPriceMaxUp7Day;
-			}
-			else
-			{
-				m_nPayPrice = Hero.MyHero.SoulPriceRemain7Day;
-			}
-			m_nPayType = ROLESOUL_DAY.DAY7;
-		}
-		else if (GameConfig.GetString("SOUL_30DAY") == val)
-		{
-			if (m_bIsMaxUp)
-			{
-				m_nPayPrice = Hero.MyHero.SoulPriceMaxUp30Day;
-			}
-			else
-			{
-				m_nPayPrice = Hero.MyHero.SoulPriceRemain30Day;
-			}
-			m_nPayType = ROLESOUL_DAY.DAY30;
-		}
-		m_txtVipGold.text = m_nPayPrice.ToString();
+		// value, such as the blank RefreshPrice sets in between, keeps the previous choice.
+		for (int i = 0; i < PAY_DAYS.Length; ++i)
+		{
+			if (GetDayText(PAY_DAYS[i]) == val)
+			{
+				SetPayDay(PAY_DAYS[i]);
+				return;
+			}
+		}
 	}
 	#endregion
 }
